The four template panel actions, for stages, data items, event handlers and validations, each carry their own copy of the same ending: decide whether the panel is read-only, switch it to that mode if so, and render the panel partial view. A change to the read-only rule has to be made four times, and a missed copy would let one panel disagree with the others. The rule should be stated once in this controller and apply to all four panels. Action signatures, rendered output and the conditions for going read-only must stay exactly as they are.

Each of the four panel actions finishes the same way. It tests isReadOnly == true || !await PackageActions.IsPackageCheckedOutByUser(packageId), calls viewModel.SetReadOnlyMode() when that holds, and returns PartialView(_PANEL_PARTIALVIEW_NAME, viewModel). The four copies match token for token; only the type behind viewModel differs. The explanation of the short-circuit sits on the stage copy alone, so someone reading the event handler or validation action gets the condition without the reason for its shape.

The cause is simply that the ending is copied along with every panel. What makes it worth fixing is that this is a rule about who may change a template, not incidental plumbing. If the rule gains another condition, four places have to follow, and nothing in the code would point out the one that was forgotten. That panel would just stay open for input while its neighbours are locked.

I want one private method on the controller that owns the whole ending: the decision, the switch and the rendering. A smaller step would be a helper that only answers whether the panel is read-only, but then every action would still keep the if block and the return, which is most of what is repeated. Moving the full ending leaves one statement per action, and the part that is particular to each panel, which is how its view model is built, stands out.

The awkward point is the type of the view model. The four panels probably share a base class that declares SetReadOnlyMode, but its name does not appear in these lines, and I do not want to rest the change on a guess. So the method takes the view model as object, which is enough for PartialView, plus an Action that switches the panel. Each action passes a small lambda calling SetReadOnlyMode on its own strongly typed variable. I prefer the lambda to a bare method group because it compiles even if SetReadOnlyMode returns something or has optional parameters. Should the common base turn out to be convenient, the delegate can give way to it later without touching the rule.

Order matters in two actions. The stage panel blanks some TimeInfo values before the read-only test, and the data panel fills ListOptions first so that a locked panel still shows the chosen domain's name. Both steps stay in their actions, ahead of the call, and the delegate only runs inside the shared method, so SetReadOnlyMode still comes after them. The data panel's comment about running after the options are filled therefore remains true where it is. The stage panel's comment about short-circuiting describes the condition, so it moves along with it.

Take a validation panel requested with isReadOnly set to true. Today the left operand is already true, IsPackageCheckedOutByUser is never called, and the panel is locked; with the shared method the same operand is tested first, so the call is still skipped and the delegate runs. Now take isReadOnly null and a package the user has not checked out. Today null == true is false, the checkout call returns false, and the panel is locked; the new path gives the same. With isReadOnly false and the package checked out by the user, neither version calls SetReadOnlyMode and the panel stays editable.

Callers should notice nothing. The actions keep their names, parameters, HttpPost attributes and Task<ActionResult> return type, and the shared method is private, so MVC does not expose it as an action. An exception from the checkout call still surfaces through the awaited task. The class is partial, so the one thing I still have to check is that no other part already declares a member called PackagePanelView.

Tests should pin the rule for every panel action, not just one: isReadOnly true locks the panel without a checkout call, null and false both follow the checkout result, and the partial view name and model type are what they are now. For the data panel, a locked case should also assert that the domain options are present, since that depends on the order.

@@ -50,14 +50,7 @@
             foreach (var time in viewModel.Properties.OfType<Fennorix.BPM.Mvc.Models.CustomProperties.TimeInfoPropertyModel>())
                 if (stored && (time.Name == GlobalizationKeys.ExpectedTime ? stage.ExpectedTime : stage.MaximumTime) == null) time.TimeInfo = null;
 
-            // When isReadOnly is true the checkout call is skipped by short-circuiting. With null
-            // or false, only the checkout result decides.
-            if (isReadOnly == true || !await PackageActions.IsPackageCheckedOutByUser(packageId))
-            {
-                viewModel.SetReadOnlyMode();
-            }
-
-            return PartialView(_PANEL_PARTIALVIEW_NAME, viewModel);
+            return await PackagePanelView(viewModel, () => viewModel.SetReadOnlyMode(), packageId, isReadOnly);
         }
 
         [HttpPost]
@@ -86,12 +79,7 @@
 
             // Runs after the options are filled, so a read-only panel still shows the chosen
             // domain's name.
-            if (isReadOnly == true || !await PackageActions.IsPackageCheckedOutByUser(packageId))
-            {
-                viewModel.SetReadOnlyMode();
-            }
-
-            return PartialView(_PANEL_PARTIALVIEW_NAME, viewModel);
+            return await PackagePanelView(viewModel, () => viewModel.SetReadOnlyMode(), packageId, isReadOnly);
         }
 
         [HttpPost]
@@ -109,12 +97,7 @@
 
             var viewModel = new TemplateEventHandlerPanel(eventHandler, isReadOnly.GetValueOrDefault());
 
-            if (isReadOnly == true || !await PackageActions.IsPackageCheckedOutByUser(packageId))
-            {
-                viewModel.SetReadOnlyMode();
-            }
-
-            return PartialView(_PANEL_PARTIALVIEW_NAME, viewModel);
+            return await PackagePanelView(viewModel, () => viewModel.SetReadOnlyMode(), packageId, isReadOnly);
         }
 
         [HttpPost]
@@ -131,9 +114,19 @@
 
             var viewModel = new TemplateValidationPanel(validation, isReadOnly.GetValueOrDefault());
 
+            return await PackagePanelView(viewModel, () => viewModel.SetReadOnlyMode(), packageId, isReadOnly);
+        }
+
+        // Shared ending of the panel actions: applies the read-only rule, then renders the panel.
+        // Each action passes its own panel's SetReadOnlyMode call, which runs only if the rule
+        // asks for it.
+        private async Task<ActionResult> PackagePanelView(object viewModel, Action setReadOnlyMode, Guid packageId, bool? isReadOnly)
+        {
+            // When isReadOnly is true the checkout call is skipped by short-circuiting. With null
+            // or false, only the checkout result decides.
             if (isReadOnly == true || !await PackageActions.IsPackageCheckedOutByUser(packageId))
             {
-                viewModel.SetReadOnlyMode();
+                setReadOnlyMode();
             }
 
             return PartialView(_PANEL_PARTIALVIEW_NAME, viewModel);
